The module detail view model puts a module's warnings and errors into one suggestion list. Once an entry is there, nothing says whether it began as a warning or an error, so the detail view cannot show the two apart or say how many of each there are. An operator should be able to tell a fault that needs action from a mere risk. Please make the warning suggestions and the error suggestions available separately, each with its count. The existing combined list must keep its entries and its order, warnings first, for whatever already uses it.

The DTO constructor reads two lists from the module, WarnList and ErrorList, and turns each item into a SuggestItemDto holding only ErrorDesc and Suggest. Both loops append to the same SuggestList. The severity is known at the moment of the loop, because it is simply which source list the item came from, and it is thrown away on the next line. A warning's text even lands in a property called ErrorDesc, so the entry itself gives no hint either.

The only trace left is position: warnings come first, then errors. That does not help a consumer, because nothing records where the warnings stop. Suppose WarnList holds one item with Event "Temperature high" and Suggest "Check fan", and ErrorList holds two, "Link lost" with "Check cable" and "Pixel fault" with "Replace module". Today SuggestList ends up with three entries in that order, and there is no way to tell from the view model that the split is one and two rather than two and one, or three and none.

The smallest honest repair is to keep the split that already exists in the data. I add WarnSuggestList and ErrorSuggestList next to SuggestList, filled in the same pass, plus WarnCount and ErrorCount derived from them. With the example above, SuggestList still holds the same three entries in the same order, WarnSuggestList holds "Temperature high", ErrorSuggestList holds "Link lost" and "Pixel fault", and the counts read 1 and 2.

The obvious alternative is a severity field on SuggestItemDto. That would let a template colour each row inside the combined list, but it means changing a DTO that other code probably uses too, and the view would still have to filter and count for itself. Another option is to turn SuggestList into errors only and move warnings elsewhere. That would silently drop rows from anything bound to SuggestList today, so I rule it out. Separate lists beside the combined one are purely additive.

The two loops are identical apart from their source, and each would now need a second Add. Rather than grow both copies, I move the body into one private helper, AddSuggests, which takes the source items and the list for that severity. It builds one SuggestItemDto per item and adds that same object to SuggestList and to the severity list. Sharing the instance matters: if something later alters an entry's text, the combined and the separate lists cannot disagree about it.

Order and null handling have to survive the move. The constructor calls the helper for WarnList first and ErrorList second, so SuggestList is filled exactly as before. The helper keeps the fallback to an empty List of CzAbnormalItemDto, so a null source still adds nothing instead of throwing. As a second example, with WarnList null and an ErrorList holding just "Link lost", SuggestList has one entry both before and after; the new lists then hold zero and one, and the counts are 0 and 1. I type the helper's source parameter as IEnumerable of CzAbnormalItemDto because it only needs enumeration and does not tie the code to the exact list type on the module DTO.

The parameterless constructor needs attention too, since the overview's view model creates a ModuleInfoVm that way before any module is chosen. It already creates SuggestList, and the DTO constructor chains to it, so it is the right place to create the two new lists as well. Every instance then has all three lists after construction, and the counts are 0 on an empty view model rather than throwing. The comment there speaks only of SuggestList, so it has to cover all three.

SuggestList keeps its public setter, because callers may rely on it. The new lists get private setters: they describe what the constructor read from the module, and there is no reason for outside code to swap them. One consequence is worth being clear about. If someone adds to SuggestList by hand or replaces it, the separate lists do not follow. I accept that, because such an entry carries no severity to sort it by.

The counts are plain getters over the lists and raise no change notification. The constructor fills the lists before the object is handed to a view, so a binding reads the final value. I note this beside the properties, since a future change that fills the lists later would have to bind to the collection's own Count instead. The header comment also describes only the flattened list, so it has to mention the separate ones.

A test should build a module DTO with one warning and two errors and check the order of SuggestList, the content of both separate lists, the counts, and that the entries are the same objects in both places. It should then repeat with each source list null in turn, and with the parameterless constructor, expecting empty, non-null lists and zero counts. Status text and resource lookups probably need the resources loaded, so the DTO cases may need some setup first.

@@ -1,6 +1,8 @@
 /*
  * Detail view model for one module. The DTO constructor copies the module's numbers, status text
- * and readings, and flattens its warning and error lists into one suggestion list.
+ * and readings, and flattens its warning and error lists into one suggestion list. The same
+ * entries are also kept in one list per severity, so a view can show and count warnings and
+ * errors apart.
  * EnableCalibration sends a request that switches calibration on for this module alone and stores
  * the task it starts. Port, HubId and TileNum identify the module in that request, so they must be
  * set, by the DTO constructor or by hand, before it is called.
@@ -50,12 +52,31 @@
         /// 风险/错误建议
         /// </summary>
         public ObservableCollection<SuggestItemDto> SuggestList { get; set; }
+        /// <summary>
+        /// 仅风险建议
+        /// </summary>
+        public ObservableCollection<SuggestItemDto> WarnSuggestList { get; private set; }
+        /// <summary>
+        /// 仅错误建议
+        /// </summary>
+        public ObservableCollection<SuggestItemDto> ErrorSuggestList { get; private set; }
+        // The counts do not notify. The lists are filled in the constructor, before a view binds.
+        /// <summary>
+        /// 风险数量
+        /// </summary>
+        public int WarnCount => WarnSuggestList.Count;
+        /// <summary>
+        /// 错误数量
+        /// </summary>
+        public int ErrorCount => ErrorSuggestList.Count;
 
         public ModuleInfoVm()
         {
-            // The DTO constructor chains to this constructor, so SuggestList is never null
-            // whichever constructor is used.
+            // The DTO constructor chains to this constructor, so all three suggestion lists are
+            // created whichever constructor is used.
             SuggestList = new ObservableCollection<SuggestItemDto>();
+            WarnSuggestList = new ObservableCollection<SuggestItemDto>();
+            ErrorSuggestList = new ObservableCollection<SuggestItemDto>();
         }
 
         public ModuleInfoVm(JalnoRoModuleDto itemDto) : this()
@@ -71,16 +92,9 @@
             Temperature = itemDto.Temperature;
             Voltage = itemDto.Voltage;
             PixelError = itemDto.PixelError;
-            // Warnings are listed first, then errors, each as its event text and suggestion. A
-            // null list adds nothing instead of throwing.
-            foreach (var item in itemDto.WarnList ?? new List<CzAbnormalItemDto>())
-            {
-                SuggestList.Add(new SuggestItemDto { ErrorDesc = item.Event, Suggest = item.Suggest });
-            }
-            foreach (var item in itemDto.ErrorList ?? new List<CzAbnormalItemDto>())
-            {
-                SuggestList.Add(new SuggestItemDto { ErrorDesc = item.Event, Suggest = item.Suggest });
-            }
+            // The order of these calls puts warnings before errors in SuggestList.
+            AddSuggests(itemDto.WarnList, WarnSuggestList);
+            AddSuggests(itemDto.ErrorList, ErrorSuggestList);
         }
 
         /// <summary>
@@ -118,5 +132,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 将异常项加入总建议列表和对应级别的列表
+        /// </summary>
+        private void AddSuggests(IEnumerable<CzAbnormalItemDto> source, ObservableCollection<SuggestItemDto> severityList)
+        {
+            // Each item becomes its event text and suggestion. A null source adds nothing instead
+            // of throwing.
+            foreach (var item in source ?? new List<CzAbnormalItemDto>())
+            {
+                // Both lists share one entry object, so they cannot show different texts.
+                var suggest = new SuggestItemDto { ErrorDesc = item.Event, Suggest = item.Suggest };
+                SuggestList.Add(suggest);
+                severityList.Add(suggest);
+            }
+        }
     }
 }
